In ControlCharacter, starting a look and stopping one each spell out the same choice between a spawner's child model and a model on the resolved object, then repeat the whole call sequence for both cases. The two copies can drift apart, leaving a look registered but never released. That choice should be stated once, with every marker behaving exactly as it does today.

Once ControlCharacter has a looker transform, both halves of the switch ask the same question: does the transform carry a CutsceneCharacterSpawner? If so, the CharacterModel comes from the spawner's children; if not, it comes from the transform itself. The LOOK half then writes DoLookAtTransform followed by AddStartLook twice, once per answer, and the stop half does the same with StopLookAt and RemoveStartLook. Each of those four sequences also fetches the model twice, once to act on it and once to read lookAt. The only real difference between the paired sequences is where the model comes from, yet a change to the look call or the registration has to be made in two places per half.

I want the model choice in one small private static helper that takes the resolved transform and returns the CharacterModel. Each half then keeps a single sequence of act, then register or unregister. I considered merging the two halves completely, but they do opposite things and pair with different CutsceneManager calls, so a shared routine would need a flag and would read worse. I also leave the resolvers that pick the look target alone: they return a transform to aim at, not the model that does the looking. Other files of the class make look calls on spawner children and bare models with different targets or flags; those can stay as they are.

The order of operations matters most. The value given to AddStartLook must be read after DoLookAtTransform, and the one given to RemoveStartLook after StopLookAt, so I hold the model in a local and read lookAt only at the second call. Holding the model does mean it is no longer looked up again between the two calls. That would differ only if the look call itself swapped the component, which it probably does not, but CharacterModel is worth a check. A missing model is not newly tolerated: the helper returns whatever the lookup gives, and the failure still comes at the method call, with GetTransformLook already evaluated in the LOOK case.

Take a LOOK marker whose looker has a spawner with model A in its children. Today A is found, told to look with false as the second argument, found again, and its lookAt is registered. With the helper, A is found once, gets the same call with the same false, and the same lookAt is registered. For a STOPLOOK marker on an object carrying model B directly, the spawner check is null in both versions, B stops looking, and B's lookAt goes to RemoveStartLook.

A test should cover the four combinations of look or stop with spawner or bare model, checking that exactly one registration or removal happens and that it receives the lookAt left after the model call. A further case should place a spawner and a CharacterModel on the same object with no other model beneath it, since the spawner route must still win. The helper is private and ControlCharacter keeps its signature, so existing callers are unaffected; I only need to confirm that no other part of the partial class already uses the helper's name.

@@ -101,19 +101,11 @@
                             DebugLogList.LogDialogs("CutscenePlayer" + control.fromCharacter + " has terrainSurvol component so should have the same named layer mask" + control.toTransform.gameObject.name);
                         }
                     }
-                    // A spawner holds its model in its children. Otherwise the CharacterModel is
-                    // expected on the resolved transform itself.
-                    var q = from.GetComponent<CutsceneCharacterSpawner>();
-                    if (q != null)
-                    {
-                        // lookAt is read after DoLookAtTransform, so the registered value is the
-                        // one that call produced.
-                        q.GetComponentInChildren<CharacterModel>().DoLookAtTransform(GetTransformLook(control), false);
-                        CutsceneManager.AddStartLook(q.GetComponentInChildren<CharacterModel>().lookAt);
-                        return;
-                    }
-                    from.GetComponent<CharacterModel>().DoLookAtTransform(GetTransformLook(control), false);
-                    CutsceneManager.AddStartLook(from.GetComponent<CharacterModel>().lookAt);
+                    // lookAt is read after DoLookAtTransform, so the registered value is the one
+                    // that call produced.
+                    CharacterModel looker = GetLookerModel(from);
+                    looker.DoLookAtTransform(GetTransformLook(control), false);
+                    CutsceneManager.AddStartLook(looker.lookAt);
                     return;
 
 
@@ -143,18 +135,22 @@
                         return;
                     }
 
-                    var q2 = from2.GetComponent<CutsceneCharacterSpawner>();
-                    if (q2 != null)
-                    {
-                        // The lookAt passed to RemoveStartLook is read after StopLookAt has run.
-                        q2.GetComponentInChildren<CharacterModel>().StopLookAt();
-                        CutsceneManager.RemoveStartLook(q2.GetComponentInChildren<CharacterModel>().lookAt);
-                        return;
-                    }
-                    from2.GetComponent<CharacterModel>().StopLookAt();
-                    CutsceneManager.RemoveStartLook(from2.GetComponent<CharacterModel>().lookAt);
+                    // The lookAt passed to RemoveStartLook is read after StopLookAt has run.
+                    CharacterModel looker2 = GetLookerModel(from2);
+                    looker2.StopLookAt();
+                    CutsceneManager.RemoveStartLook(looker2.lookAt);
                     return;
             }
+        }
+
+        /// <summary>
+        /// A spawner holds its model in its children. Otherwise the CharacterModel is expected on
+        /// the resolved transform itself.
+        /// </summary>
+        private static CharacterModel GetLookerModel(Transform from)
+        {
+            var spawner = from.GetComponent<CutsceneCharacterSpawner>();
+            return spawner != null ? spawner.GetComponentInChildren<CharacterModel>() : from.GetComponent<CharacterModel>();
         }
 
         /// <summary>
